A USB web camera's connection string does not always lead back to the camera it was made from. A device name containing a semicolon or the text "usb://" is misread, and a camera that now has another device ID is not found although its name still fits. Saved connections then give null while the camera is plugged in. Such strings should find their camera, with the fullest fitting name preferred. If only the ID differs, the full name must belong to exactly one attached device. The written text must stay as it is, and strings that resolve correctly today must keep resolving.

ParseToString and ParseToCamera are meant to be each other's inverse for web cameras, and for some devices they are not. The writer puts out "usb://", then the device ID, then the name, each value closed by a semicolon. The name goes in exactly as the device reports it. The reader then treats that same text as if a name could never contain the separator or the protocol prefix.

The first failure is the separator. Take a camera with ID 1 and the name "Cam;Pro". The writer gives "usb://DeviceId=1;Name=Cam;Pro;". The reader asks GetValue for "Name=", and GetValue probably stops at the next semicolon, so the name comes back as "Cam". The lookup needs ID and name both equal, no attached device is called "Cam" with ID 1, and the result is null for a camera that is present.

The second failure is the prefix. The reader strips the protocol with Replace, which takes out every occurrence and not just the leading one. A camera with ID 2 named "usb://left" is written as "usb://DeviceId=2;Name=usb://left;" and read as "DeviceId=2;Name=left;". The name compared is then "left", and again nothing matches.

The third is the strict pairing of ID and name. The ID is an integer that probably reflects the order in which devices are enumerated, so replugging or adding a camera can change it. A string "usb://DeviceId=1;Name=Desk Cam;" finds nothing once that camera has ID 0, even if it is the only "Desk Cam" attached. The name is enough to identify it there, and the present condition throws that away.

The obvious cure for the separator is to escape it when writing. I decide against that. Connection strings are the kind of thing people save, and strings already written with a raw semicolon would stay broken. Unescaping would also alter names that happen to contain the escape sequence today. Leaving the written text alone and making the reader smarter repairs old strings along with new ones.

So the reader has to accept that a semicolon after "Name=" may be the end of the name or a part of it. The string alone cannot settle that, but the attached devices can. GetNameReadings returns every possible name, ending at each semicolon in turn, longest first. For "Cam;Pro;" that is "Cam;Pro" and then "Cam". FindDevice tries each one together with the ID and takes the first that matches.

Longest first matters. If "Cam;Pro" and "Cam" were both attached with the same ID, the present lines would pick "Cam", which is the wrong camera for a string written from the other. With the fuller name first, the written string leads back to its own device. The shorter readings still have to be tried, because a hand-written string may carry something extra after the name: "usb://DeviceId=1;Name=Cam;Fps=30;" yields "Cam;Fps=30", which fits no ordinary device, and then "Cam", which does what it does now.

The closing semicolon needs care. The writer always adds one, so it ends the name and is not part of it; a string typed without it should read the same. I add the separator only when it is missing and then cut at every separator. "Cam" and "Cam;" both give the single reading "Cam", while a device really named "Cam;" is written as "Cam;;" and gives "Cam;" first. An empty value gives one empty reading, and so does a string with no "Name=" at all, so the lookup still compares against an empty name as it does today.

For the changed ID I add a second step that runs only after every ID and name pair has failed. It looks for devices with the right name whatever their ID, and accepts the result only if there is exactly one. With two identical cameras attached under new IDs there is no honest way to choose, so the answer remains null. An empty name is excluded, since a nameless device says nothing about which camera was meant.

That second step uses only the longest reading, not the shorter ones. Otherwise a string for an unplugged "Cam;Pro" could quietly open a plain "Cam" with another ID, which is worse than returning null. The cost is that a string with text after the name, such as one with the ID placed last, gets no help when the ID has changed. It behaves as it does now. The writer always puts the name last, so its own strings get the full benefit, and I record that ordering in the summary of ParseToString because the reader now leans on it.

Some present behaviour I keep on purpose. A missing or unparsable DeviceId still leaves the ID at 0, and device 0 with the right name is still tried first; only if it does not fit does the name alone decide. Two attached devices with the same ID and name still make SingleOrDefault throw. Changing either is a separate question, and a maintainer would not expect it to come along with this.

With the keys found by searching, there is no need to strip the prefix at all. Both lookups can work on the whole connection string, because "usb://" in front of "DeviceId=" does not get in the way, and a later "usb://" inside a name is left intact. The prefix, keys and separator become constants shared by reader and writer, so the two cannot drift apart. The values are the same as the literals used now, so the output stays identical.

For callers the signatures are unchanged. One camera class passes its connection string straight to ParseToCamera and takes the result, so it simply receives a camera in cases where it gets null at present. I fetch the device collection once and turn it into a list, since it is now searched several times and every step should see the same set of devices.

Tests should pin down the round trip for "Cam;Pro", for "usb://left", and for a name ending in a semicolon. They should check that "Desk Cam" saved with ID 1 is found at ID 0 when it is alone, and gives null when two of that name are attached under other IDs. They should also check that "Cam;Fps=30" still leads to "Cam" with the matching ID, that an unplugged "Cam;Pro" does not open a "Cam" with another ID, and that ParseToString gives "usb://DeviceId=1;Name=Cam;Pro;" character for character. The static WebCameraFactory probably makes this awkward without real devices, so exercising the search over a prepared device list may be the practical route.

@@ -1,5 +1,6 @@
 using Ozeki.Camera;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,11 +12,19 @@
     /// </summary>
     public static class ConnectionParser
     {
+        // Parts of a usb uri. ParseToCamera and ParseToString have to agree on them.
+        private const string UsbProtocol = "usb://";
+        private const string DeviceIdKey = "DeviceId=";
+        private const string NameKey = "Name=";
+        private const char Separator = ';';
+
         /// <summary>
         /// Converts a URL into an ICamera.
         /// </summary>
         /// <param name="connectionString">URL that will be used as data for an ICamera.</param>
-        /// <returns>ICamera that has been created.</returns>
+        /// <returns>
+        /// ICamera that has been created, or null if the URL does not lead to a camera.
+        /// </returns>
         public static ICamera ParseToCamera(string connectionString)
         {
             // Null or empty input yields null.
@@ -27,29 +36,17 @@
                 string filter;
 
                 // uri for devices with usb
-                if (connection.StartsWith("usb://"))
-                {
-                    string deviceConnection = connection.Replace("usb://", string.Empty);
-
-                    int id = 0;
-
-                    filter = "DeviceId=";
-                    string deviceId = GetValue(filter, deviceConnection);
-
-                    if (!string.IsNullOrEmpty(deviceId))
-                    {
-                        // A missing or unparsable DeviceId leaves id at 0, which then has to match
-                        // a device whose ID is 0.
-                        int.TryParse(deviceId, out id);
-                    }
-
-
-                    filter = "Name=";
-                    string name = GetValue(filter, deviceConnection);
-
-                    // A match needs both ID and name to be equal. No match gives null. Two
-                    // attached devices with the same ID and name make SingleOrDefault throw.
-                    VideoDeviceInfo selectedInfo = WebCameraFactory.GetDevices().SingleOrDefault(item => item.DeviceID == id && item.Name == name);
+                if (connection.StartsWith(UsbProtocol))
+                {
+                    // A missing or unparsable DeviceId leaves id at 0, so a device whose ID is 0
+                    // is tried before the name alone decides.
+                    int.TryParse(GetValue(DeviceIdKey, connection), out int id);
+
+                    // The name may contain the separator, so there can be several readings of it.
+                    List<string> names = GetNameReadings(connection);
+
+                    // No match gives null.
+                    VideoDeviceInfo selectedInfo = FindDevice(WebCameraFactory.GetDevices().ToList(), id, names);
 
                     if (selectedInfo == null)
                     {
@@ -92,6 +89,70 @@
             return null;
 
         }//end method
+
+        /// <summary>
+        /// Gets every device name that the usb uri can stand for, the longest first.
+        /// </summary>
+        /// <param name="connection">Uri of the usb device.</param>
+        /// <returns>The possible names. A uri without a name gives one empty string.</returns>
+        private static List<string> GetNameReadings(string connection)
+        {
+            List<string> readings = new List<string>();
+
+            int start = connection.IndexOf(NameKey, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                readings.Add(string.Empty);
+                return readings;
+            }
+
+            string rest = connection.Substring(start + NameKey.Length);
+
+            // The separator that closes the name may be left out at the end of the uri.
+            if (rest.Length == 0 || rest[rest.Length - 1] != Separator)
+            {
+                rest += Separator;
+            }
+
+            // Each separator either closes the name or is a part of it.
+            for (int end = rest.Length - 1; end >= 0; end--)
+            {
+                if (rest[end] == Separator)
+                {
+                    readings.Add(rest.Substring(0, end));
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Finds the attached device that belongs to the ID and name of a usb uri.
+        /// </summary>
+        /// <param name="devices">The attached devices.</param>
+        /// <param name="id">The device ID from the uri.</param>
+        /// <param name="names">The possible names from the uri, the longest first.</param>
+        /// <returns>The device, or null if none fits or the name alone is ambiguous.</returns>
+        private static VideoDeviceInfo FindDevice(List<VideoDeviceInfo> devices, int id, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Two attached devices with the same ID and name make SingleOrDefault throw.
+                VideoDeviceInfo device = devices.SingleOrDefault(item => item.DeviceID == id && item.Name == name);
+
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+
+            // The ID may have changed since the uri was made. Only the full name is trusted
+            // without it, and only if a single device has that name.
+            string fullName = names[0];
+            List<VideoDeviceInfo> sameName = devices.Where(item => item.Name == fullName).ToList();
+
+            return fullName.Length > 0 && sameName.Count == 1 ? sameName[0] : null;
+        }
 
         /// <summary>
         /// Gets the ip address that is used to connect to the camera.
@@ -153,7 +214,8 @@
         }
 
         /// <summary>
-        /// Converts ICamera into the uri.
+        /// Converts ICamera into the uri. The device name is written unchanged and comes last,
+        /// which <see cref="ParseToCamera"/> relies on to read names that contain a separator.
         /// </summary>
         /// <param name="camera">The <see cref="ICamera"/> that will be converted to string.</param>
         /// <returns>URI that has been converted from <see cref="ICamera"/>.</returns>
@@ -165,9 +227,9 @@
                 IWebCamera webCamera = camera as IWebCamera;
                 // convert it as an IWebCamera
                 StringBuilder sb = new StringBuilder();
-                sb.Append("usb://");
-                sb.Append("DeviceId=" + webCamera.DeviceID + ";");
-                sb.Append("Name=" + webCamera.DeviceName + ";");
+                sb.Append(UsbProtocol);
+                sb.Append(DeviceIdKey + webCamera.DeviceID + Separator);
+                sb.Append(NameKey + webCamera.DeviceName + Separator);
 
                 return sb.ToString();
             }
